Pausing the core files watcher does not reliably pause it. When a caller calls Suspend while a rescan is running, or from inside a notification callback, the end of that pass re-arms the timer, and checks start again without anyone calling Resume. A Resume made during a long pass can also start a second pass alongside the first one. Suspend should keep the watcher stopped until Resume is called, whenever it is called. Checks should never overlap, as the class promises. Callers such as maintenance code rely on Suspend to stop notifications while they work in the folder.

The timer has two jobs today, and both go through the same public methods. Suspend stops the timer with Change(Timeout.Infinite, Timeout.Infinite). Resume, once m_Initialized is set, arms a one-shot Change(CheckInterval, Timeout.Infinite). TimerFilesChanged uses the same pair for its own scheduling. It calls Suspend before clearing m_FilesChanged and scanning, and calls Resume unconditionally in its finally block. Nothing records whether the pause came from a caller or from the callback, so the callback's own Resume wins whenever it runs last.

Here is a concrete case. CheckInterval is 100, as a test sets it. A pass is in GetUpdatedFiles, and another thread calls Suspend, perhaps to do work in the folder without being notified. The timer is stopped. The pass then finishes, and finally calls Resume, which runs m_Timer.Change(100, Timeout.Infinite). A hundred milliseconds later the folder is scanned again and users are notified, although nobody resumed. The same happens if a user calls Suspend from inside OnNotifyCoreFile, because that call runs on the timer thread before the finally block. A callback that the threading timer had already queued when Suspend ran also goes ahead and scans.

The reverse case breaks the promise that checks never overlap. If a caller calls Resume while a pass is still scanning, the timer is armed for CheckInterval from that moment. A slow scan, such as a large folder or a network share, can still be running when that tick fires. The second callback sees m_FilesChanged, clears it and walks the folder concurrently. Two passes then race on m_FilesDictionary, and the same new file can be reported twice.

The fix keeps the caller's intent in its own state. I add a plain bool m_Suspended and a bool m_Checking, both guarded by a new m_TimerLock object. Every m_Timer.Change call happens under that lock. Suspend sets m_Suspended and stops the timer. Resume clears the flag and asks a private ScheduleNextCheck to arm the timer. ScheduleNextCheck arms the one-shot only when the watcher is initialized, not suspended and not in the middle of a pass. It is the single place that decides whether another check is due, and the callback's finally block uses it too.

TimerFilesChanged no longer calls the public Suspend and Resume at all. On entry it takes the lock. If m_Suspended is set, it returns without scanning. If m_Checking is set, another pass is running, so it returns and leaves rescheduling to that pass. Otherwise it sets m_Checking and continues. The try block keeps its early return when m_FilesChanged is false, and it still clears the flag before GetUpdatedFiles. That keeps the property that events arriving during a scan trigger a later pass. The finally block takes the lock, clears m_Checking and calls ScheduleNextCheck. If Suspend happened during the pass, nothing is armed. If Resume happened during the pass, ScheduleNextCheck skipped arming at that moment because m_Checking was set, so the finally block arms it now. Either way exactly one owner arms the next tick.

I considered a smaller change: keep calling Suspend and Resume from the callback and only test a suspended flag inside Resume. That does not work, because the callback's own Suspend call would set that flag and then block its own Resume forever. The internal pause and the external pause really are different things, so they need different paths. Checking a flag without the lock would also leave a window. The finally block could read m_Suspended as false, a caller could then suspend and stop the timer, and the finally block could re-arm it. Taking the same lock for the flag and the Change call closes that window. The lock is held only around Change calls and flag updates, never around the scan or user callbacks, so a user callback that calls Suspend or Resume cannot deadlock.

Initialize changes in a related way. It currently starts the timer with Change(0, CheckInterval). That is a periodic timer, and only the first callback's finally block turns it into one-shot scheduling. I make the first check a one-shot Change(0, Timeout.Infinite). From the very first tick, each callback then schedules the next, which matches the no-overlap rule without depending on the first callback to correct the period. I also set m_Initialized inside the lock and skip the start when m_Suspended is already set. Today a Suspend before Initialize is silently overridden by Initialize. Under the new rule it holds until Resume, the same as any other Suspend. Resume before Initialize still does nothing except clear the flag, as today.

The comments have to follow. The comment over the first Change call talks about periodic firing that switches to one-shot. The comment in the callback says the timer is stopped before scanning. The finally comment says the timer is always re-armed. All three become false, so I rewrite them to describe the new rules. The Suspend comment keeps its meaning and adds that a running pass will not re-arm. The constructor comment about the timer being created with no due time stays true.

The test usage pattern of Initialize, RegisterNotifyUser, Suspend, Resume and UnRegisterNotifyUser compiles and behaves the same. Suspend stops the timer, and Resume arms it for CheckInterval, 100 in that test. No public signature changes, and no new public member appears. Notifications, the snapshot logic and the log texts are untouched.

Some edge cases remain to keep in mind. A queued callback that finds m_Checking set returns early and does not reschedule, but the running pass always reaches its finally block and does reschedule, so no tick is lost. A queued callback that finds m_Suspended set also returns without rescheduling, and the next Resume arms the timer. An exception from GetUpdatedFiles is still logged, and the finally block still runs, so m_Checking cannot stay stuck. If Initialize is called a second time while a pass runs, its Change(0, Timeout.Infinite) produces a callback that sees m_Checking and steps aside.

A test should pin down three things. First, call Suspend from inside OnNotifyCoreFile, then create another matching file, wait several intervals and assert that no further notification arrives until Resume is called. Second, call Suspend before Initialize and assert that a file created afterwards is not reported until Resume. Third, use a user callback that sleeps longer than CheckInterval and calls Resume while it runs, and assert that OnNotifyCoreFile is never entered concurrently. Under the old code all three tests fail. Under the new code all three pass.

@@ -48,6 +48,21 @@
 
 		bool m_Initialized;
 		/// <summary>
+		/// Set by Suspend and cleared by Resume. While it is set the timer callback neither scans
+		/// nor re-arms the timer, so a pause requested by a caller lasts until Resume.
+		/// </summary>
+		bool m_Suspended;
+		/// <summary>
+		/// True while a timer callback is scanning. A second callback that arrives meanwhile
+		/// returns at once, and Resume leaves the re-arming to the running pass.
+		/// </summary>
+		bool m_Checking;
+		/// <summary>
+		/// Guards m_Initialized, m_Suspended and m_Checking together with every m_Timer.Change
+		/// call, so a finishing pass cannot re-arm the timer after Suspend has stopped it.
+		/// </summary>
+		readonly object m_TimerLock = new object();
+		/// <summary>
 		/// Volatile because watcher event threads set it while the timer thread reads and clears
 		/// it.
 		/// </summary>
@@ -93,26 +108,48 @@
 
 			InitWatcher();
 
-			m_Initialized = true;
-
-			// Fires immediately, then periodically. After the first callback, the Resume call in
-			// its finally block switches the timer to one-shot rescheduling.
-			m_Timer.Change(0, CheckInterval);
+			lock (m_TimerLock)
+			{
+				m_Initialized = true;
+
+				// Fires once, immediately. Each callback schedules the next one in its finally
+				// block, so checks never overlap. A Suspend made before Initialize keeps the timer
+				// stopped until Resume.
+				if (!m_Suspended)
+					m_Timer.Change(0, Timeout.Infinite);
+			}
 		}
 
 		public void Suspend()
 		{
-			// Stops the timer completely until Resume is called.
-			m_Timer.Change(Timeout.Infinite, Timeout.Infinite);
+			lock (m_TimerLock)
+			{
+				// Stops the timer completely until Resume is called. The flag also keeps a pass
+				// that is already running from re-arming the timer when it finishes.
+				m_Suspended = true;
+				m_Timer.Change(Timeout.Infinite, Timeout.Infinite);
+			}
 		}
 
 		public void Resume()
 		{
-			if (m_Initialized)
-			{
-				// One-shot: fires once after CheckInterval. Because each callback ends by calling
-				// Resume, every check schedules the next one, so checks never overlap. Before
-				// Initialize this does nothing.
+			lock (m_TimerLock)
+			{
+				m_Suspended = false;
+				ScheduleNextCheck();
+			}
+		}
+
+		/// <summary>
+		/// One-shot: fires once after CheckInterval. Every pass ends by calling this, so each
+		/// check schedules the next one and checks never overlap. Does nothing before Initialize,
+		/// while suspended, or while a pass is running (that pass re-arms when it ends). Callers
+		/// hold m_TimerLock.
+		/// </summary>
+		void ScheduleNextCheck()
+		{
+			if (m_Initialized && !m_Suspended && !m_Checking)
+			{
 				m_Timer.Change(CheckInterval, Timeout.Infinite);
 			}
 		}
@@ -169,15 +206,22 @@
 
 		void TimerFilesChanged(object o)
 		{
+			lock (m_TimerLock)
+			{
+				// A callback that was already queued when Suspend ran does nothing, and a pass
+				// that is still running is never joined by a second one.
+				if (m_Suspended || m_Checking)
+					return;
+				m_Checking = true;
+			}
+
 			try
 			{
 				if (!m_FilesChanged)
 					return;
 
-				// The timer is stopped and the flag cleared before scanning, so events that arrive
-				// during the scan set the flag again and trigger another pass later.
-				Suspend();
-
+				// The flag is cleared before scanning, so events that arrive during the scan set
+				// it again and trigger another pass later.
 				m_FilesChanged = false;
 
 				GetUpdatedFiles();
@@ -188,8 +232,13 @@
 			}
 			finally
 			{
-				// Also runs on the early return above, so the timer is always re-armed.
-				Resume();
+				// Also runs on the early return above, so the timer is re-armed unless Suspend
+				// was called while this pass was running.
+				lock (m_TimerLock)
+				{
+					m_Checking = false;
+					ScheduleNextCheck();
+				}
 			}
 		}
 
